The value a result thread's body returns reaches only the stop delegate. Code holding the thread object cannot read it, and a body that really returned 0 or null looks the same as one that threw or has not finished. Let holders ask the thread whether its body has produced a value, and read that value, safely from another thread. With no value yet, or with a plain body that returns nothing, the answer is "no result" and the type's default. What the stop delegate receives must not change.

The constructor that takes a `ThreadStartWithResult<T>` wraps the body so that its return value lands in `_threadResult`, and wraps the stop delegate so that it is called with that field. The field is private and nothing else offers it, so the stop delegate is the only way out for the value. The class exists to let a back thread return something to the code above it, yet the code holding the thread object has nothing to ask.

The second half of the gap is ambiguity. The comment beside the stop delegate already admits that it sees `default(T)` if the body never ran or threw. For a reference type that is null, for an int it is 0, and both can be perfectly good answers. The field alone cannot separate the cases, so exposing it on its own would only spread the confusion to more readers. A separate record of completion has to go with it.

I add a flag that becomes true only after `threadBody()` has returned and its value has been stored, and two read-only properties, `HasThreadResult` and `ThreadResult`. Take T as int. With a body that returns 0, the stop delegate gets 0 today, and it still does; now `HasThreadResult` is also true and `ThreadResult` is 0. With a body that throws before returning, a stop delegate that runs afterwards gets 0 as well, but `HasThreadResult` stays false. With a body that returns 42, the holder reads true and 42 without having to route the number through the stop delegate.

The reader is normally on a different thread from the body, so order matters. The flag is volatile and written after the result, and `ThreadResult` checks the flag before it touches the field. Whoever sees true therefore also sees the stored value, and whoever sees false gets `default(T)` instead of a half-written large struct. A lock would do the same job, but there is one writer and one simple hand-over, so it would add weight for nothing. `T` itself cannot be volatile for an unconstrained type parameter, which is another reason to let the flag carry the ordering.

I considered changing what the stop delegate is given, for instance by passing the completion state along with the value. That would alter `ThreadStopWithResult<T>` and break everyone who supplies one. Properties on the base leave that signature and the constructor parameters alone, and `nqThreadWithResult<T>`, which derives from this class, inherits them without any work. I still have to check that neither it nor `nqBaseThread` already has a member with one of these names.

The wrapped body clears the flag before it calls `threadBody()`. A thread object probably runs its body only once, but if it were ever run again, a failed second run should not keep reporting the first run's success. The stop delegate keeps reading `_threadResult` directly, so its argument is the same as now in every case. The other constructors take a `ThreadStart`, which returns nothing, so for them the flag simply never becomes true; the property's documentation says so, since a subclass built that way could otherwise wait on it forever.

Tests should pin down four things: a body returning `default(T)` reports a result, a body that throws reports none, a read while the body is still blocked gives false and the default, and the stop delegate already finds `HasThreadResult` true when it runs after a normal finish. One more, with a plain `ThreadStart` body, should confirm that no result is ever reported.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Class that extends BaseThread giving it the capability of returning a value when it finish,
     /// therefore creating back threads to be able to return values above the level of their objects.
+    /// The value is handed to the stop delegate and can also be read from the thread object itself
+    /// once the body has finished.
     /// </summary>
     /// <typeparam name="T">The type to be returned by this thread.</typeparam>
     public abstract class nqBaseThreadWithResult<T> : nqBaseThread
@@ -18,6 +20,33 @@
         /// Member variable where the result of a back thread is auxially stored when it comes to exit the method.
         /// </summary>
         private T _threadResult;
+
+        /// <summary>
+        /// True once the body has returned and its value is in _threadResult. It is volatile and written
+        /// after the result, so another thread that sees it set also sees the stored value.
+        /// </summary>
+        private volatile bool _hasThreadResult;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Tells whether the body has finished and returned a value. It stays false while the body is
+        /// running, if it threw, and for threads created with a plain ThreadStart body.
+        /// </summary>
+        public bool HasThreadResult
+        {
+            get { return this._hasThreadResult; }
+        }
+
+        /// <summary>
+        /// The value returned by the body, or default(T) while HasThreadResult is false.
+        /// </summary>
+        public T ThreadResult
+        {
+            get { return this._hasThreadResult ? this._threadResult : default(T); }
+        }
 
         #endregion
 
@@ -43,15 +72,22 @@
         /// <summary>
         /// Creates the stop thread and a method to assign the result of the body thread to member variable
         /// and to be used when creating the stop thread, creating a new convinient constructor.
+        /// The result is also available through HasThreadResult and ThreadResult.
         /// </summary>
         protected nqBaseThreadWithResult(int factoryUniqueSequencyID, nqThreadFactory threadFactory, ThreadStartWithResult<T> threadBody, object threadParams, ThreadStopWithResult<T> threadStop) :
             base(factoryUniqueSequencyID, threadFactory, null, threadParams, null)
         {
             // The body delegate stores its return value in a field so the stop delegate can hand
             // it on; this relies on the body finishing before the stop delegate runs.
-            this._threadBody = delegate() { this._threadResult = threadBody(); };
+            this._threadBody = delegate()
+            {
+                this._hasThreadResult = false;
+                this._threadResult = threadBody();
+                // Only set after the result is stored; see the comment on the member.
+                this._hasThreadResult = true;
+            };
             // The stop delegate reads the stored result, so it sees default(T) if the body never
-            // ran or threw before assigning it.
+            // ran or threw before assigning it. HasThreadResult tells that apart from a real default.
             this._threadStop = delegate() { threadStop(this._threadResult); };
         }
 
